Device-to-user links can only be managed one pair at a time. Giving a device a new set of responsible users means many separate calls, and nothing ties them together. Attaching a user who is already linked silently adds a second link row, so that user then comes back twice from the attached-user search. Deleting a user runs two independent deletes, so a failure in the second one leaves the user with its links gone.

The data layer should be able to:
- attach several users to a device in one call, skipping links that already exist;
- detach several users in one call;
- replace a device's whole user list at once.

User deletion and the list replacement must either complete fully or change nothing.

Today every link operation in this DAL works on a single user and device pair. AttachUser inserts one row into T_EDS_ATTACH_USER. DeleteAttachment removes one pair and always returns true. DeleteAttachmentByDeviceId clears every row of a device in T_EDS_VISIO_ATTACH, not its user links, and is the only method that can take a caller's DbTransaction. A caller that wants to set the users of a device has two choices. It can loop over AttachUser, or it can loop over DeleteAttachment to clear the device and then loop. Either way each statement commits on its own, so a failure halfway leaves a device with half of its intended users or with none.

AttachUser also does not look before it inserts, and its own comment says so. If a user is already linked to a device and the caller attaches that user again, a second link row appears. SearchAttachedUserByDeviceID joins the link table to the user table, so it then returns that user once per link row. The power-cut business code dedupes by UserID after GetAttachUserByDeviceIDs, which suggests duplicates are already something callers work around rather than something the data layer prevents.

DeleteUser has a similar atomicity gap. It deletes the link rows, commits, then deletes the user row. Its comment says outright that no transaction is passed and the two deletes succeed or fail independently. If the second delete throws, the user still exists but has lost every device link, which is exactly the state the ordering was meant to avoid.

I want one small transaction helper inside the class rather than asking every caller to manage connections. The helper takes the Database and an Action<DbTransaction>. It opens a connection through database.CreateConnection, begins a transaction, runs the work, and commits. On any exception it rolls back and rethrows. That keeps the exception behaviour callers see today: database errors still surface as exceptions, and nothing is swallowed.

The other route the code suggests is to add a DbTransaction parameter to every method, the way DeleteAttachmentByDeviceId does. That would push connection handling into the business layer for a problem that lives entirely in this table pair, and it would not fix DeleteUser for callers who pass nothing. So DeleteAttachmentByDeviceId keeps its optional parameter, and the new operations own their transactions.

DeleteUser keeps its signature and its ordering: links first, user second, with the same two commands and parameters. Both ExecuteNonQuery calls now run on the helper's transaction. A caller notices one difference: if the user delete fails, the link rows come back on rollback. Its comment has to change, because "no transaction is passed" would become false.

For batch attach I add a public method that takes a device ID and a list of user IDs and returns how many links it actually created. It first applies Distinct to the list. Then, inside one transaction, it checks each user with a private count query on USERID and DEVICEID and inserts only when no link exists. The check and the insert go through two private helpers that always run on a given transaction. ExecuteNonQuery with a DbTransaction argument is the Enterprise Library overload already used for the delete, and ExecuteScalar has a matching overload. AttachUser itself stays exactly as it is, including the duplicate insert and its boolean result, so the existing test asserting true for a fresh pair still holds. Its comment gains a pointer to the batch method that does check.

Example: suppose u1 is already linked to d1 and the list is u1, u1, u2. Three AttachUser calls today leave three new rows: two more for u1 and one for u2. The batch method reduces the list to u1 and u2, finds u1 already linked, inserts only u2 and returns 1. Calling it again with the same list returns 0 and changes nothing.

Batch detach takes the same shape of arguments and returns the affected-row count. It runs as a single DELETE with DEVICEID = @DEVICEID AND USERID IN(...), so it is atomic without an explicit transaction. Like GetAttachUserByDeviceIDs, it must stop on an empty list, because IN() with nothing inside is invalid SQL; it returns 0 there.

Replacing the whole list deletes all links of the device and inserts each distinct user, all inside one transaction. An empty list legitimately leaves the device with no users, so no early return is needed. If an insert fails, the delete rolls back and the old list survives. I count inserts through a captured local in the lambda. When an exception occurs that count is meaningless, but the exception propagates anyway.

Building IN placeholders is needed in two places now. GetAttachUserByDeviceIDs currently builds "@DEVICEID{0}," in one loop, trims the trailing comma, and adds the matching "DEVICEID" + i parameters in a second loop after the command exists. The order matters because GetSqlStringCommand needs the finished SQL text. So I split this into two private helpers. One builds the placeholder string from a prefix and a count. The other adds the parameters for a prefix and a list after the command is created. Both use the same zero-based index, so the names always agree. For three device IDs the query still gets @DEVICEID0,@DEVICEID1,@DEVICEID2 with parameters DEVICEID0 to DEVICEID2 bound to the same values in the same order. Its result is unchanged. The detach method uses prefix USERID, which cannot clash with its separate DEVICEID parameter.

Edge cases: a null list throws on Distinct or Count before anything touches the database. That matches how GetAttachUserByDeviceIDs already treats a null list. A null entry inside the list is not filtered. The count check with USERID = NULL never matches, so such an entry would be inserted, just as AttachUser with a null ID would be today. I leave that as it is rather than invent a rule. The header comment describing which methods use transactions must be rewritten, since it currently claims only DeleteAttachmentByDeviceId involves one.

Tests should pin down several behaviours. Batch attach with a repeated and an already-linked ID returns the number of new links, and SearchAttachedUserByDeviceID then lists each user once. Batch detach returns the number of removed rows and leaves other users' links alone. Replacement leaves exactly the listed users attached, and an empty list leaves IsDeviceHasUser false. DeleteUser removes both the user and its links. GetAttachUserByDeviceIDs with several device IDs should still return the same rows as before.

@@ -4,9 +4,10 @@
  * method opens the default configured database through the Enterprise Library DatabaseFactory,
  * builds a command with named parameters, runs it and maps the result, so the class keeps no state
  * between calls. Rows from the user table pass through ConvertToEntity, which reads ten columns by
- * name, while Insert and Update bind the same ten values through CreateInputParam. Only
- * DeleteAttachmentByDeviceId can join a caller's transaction; every other method runs each
- * statement on its own.
+ * name, while Insert and Update bind the same ten values through CreateInputParam.
+ * DeleteAttachmentByDeviceId can join a caller's transaction; DeleteUser, AttachUsers and
+ * ReplaceAttachedUsers open their own transaction so that their statements commit or roll back
+ * together; every other method runs each statement on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,65 @@
         }
 
         /// <summary>
+        /// 在一个事务中执行多条语句
+        /// </summary>
+        /// <param name="database">数据库</param>
+        /// <param name="work">使用该事务执行的操作</param>
+        private void ExecuteInTransaction(Database database, Action<DbTransaction> work)
+        {
+            // Commits only when the work finishes without an exception; otherwise everything it
+            // did is rolled back and the exception reaches the caller unchanged.
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                DbTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    work(transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 构造列表参数的占位符
+        /// </summary>
+        /// <param name="prefix">参数名前缀</param>
+        /// <param name="count">参数个数</param>
+        /// <returns>以逗号分隔的占位符</returns>
+        private string BuildListPlaceholders(string prefix, int count)
+        {
+            // For prefix DEVICEID and count 3 this yields @DEVICEID0,@DEVICEID1,@DEVICEID2; the
+            // names match those that AddListParams adds for the same prefix.
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                names.AppendFormat("@{0}{1},", prefix, i);
+            }
+            return names.ToString().Trim(',');
+        }
+
+        /// <summary>
+        /// 添加列表参数
+        /// </summary>
+        /// <param name="database">数据库</param>
+        /// <param name="dbCommand">命令</param>
+        /// <param name="prefix">参数名前缀</param>
+        /// <param name="values">参数值</param>
+        private void AddListParams(Database database, DbCommand dbCommand, string prefix, List<string> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                database.AddInParameter(dbCommand, prefix + i, DbType.String, values[i]);
+            }
+        }
+
+        /// <summary>
         /// 附件是否存在
         /// </summary>
         /// <param name="shapeGuid"></param>
@@ -127,6 +187,37 @@
         }
 
         /// <summary>
+        /// 用给定的人员列表替换依附到此设备的所有人员
+        /// </summary>
+        /// <param name="deviceID"></param>
+        /// <param name="userIDs"></param>
+        /// <returns>新建立的依附关系数量</returns>
+        public int ReplaceAttachedUsers(string deviceID, List<string> userIDs)
+        {
+            // Drops every link of the device and then links each listed user once, all in one
+            // transaction, so a failure part way leaves the old list in place. An empty list
+            // leaves the device with no users; a null list throws before anything runs.
+            List<string> distinctIDs = userIDs.Distinct().ToList();
+            Database db = DatabaseFactory.CreateDatabase();
+            int inserted = 0;
+
+            ExecuteInTransaction(db, transaction =>
+            {
+                string sSql = "DELETE FROM T_EDS_ATTACH_USER WHERE DEVICEID = @DEVICEID ";
+                DbCommand dbCommand = db.GetSqlStringCommand(sSql);
+                db.AddInParameter(dbCommand, "DEVICEID", DbType.String, deviceID);
+                db.ExecuteNonQuery(dbCommand, transaction);
+
+                foreach (string userID in distinctIDs)
+                {
+                    inserted += InsertAttachment(db, userID, deviceID, transaction);
+                }
+            });
+
+            return inserted;
+        }
+
+        /// <summary>
         /// 搜索依附到此设备的所有人员
         /// </summary>
         /// <param name="deviceID"></param>
@@ -167,19 +258,23 @@
            
             Database db = DatabaseFactory.CreateDatabase();
             // Link rows are removed before the user row so that no T_EDS_ATTACH_USER entry is left
-            // pointing at an ID that no longer exists. No transaction is passed, so the two
-            // deletes succeed or fail independently.
+            // pointing at an ID that no longer exists. Both deletes share one transaction, so
+            // either the user and all its links go together or, on failure, nothing changes.
             string sSql = "DELETE FROM T_EDS_ATTACH_USER WHERE USERID = @USERID ";
             DbCommand dbCommand = db.GetSqlStringCommand(sSql);
             db.AddInParameter(dbCommand, "USERID", DbType.String, userID);
-            db.ExecuteNonQuery(dbCommand);
 
             // Reuses the same Database object for the second statement but builds a separate
             // command with its own ID parameter.
             string sSql2 = "DELETE FROM T_EDS_POWER_USER WHERE ID = @ID ";
             DbCommand dbCommand2 = db.GetSqlStringCommand(sSql2);
             db.AddInParameter(dbCommand2, "ID", DbType.String, userID);
-            db.ExecuteNonQuery(dbCommand2);
+
+            ExecuteInTransaction(db, transaction =>
+            {
+                db.ExecuteNonQuery(dbCommand, transaction);
+                db.ExecuteNonQuery(dbCommand2, transaction);
+            });
         }
 
         /// <summary>
@@ -202,6 +297,29 @@
         }
 
         /// <summary>
+        /// 删除多个人员与此设备的依附关系
+        /// </summary>
+        /// <param name="deviceID"></param>
+        /// <param name="userIDs"></param>
+        /// <returns>删除的依附关系数量</returns>
+        public int DeleteAttachments(string deviceID, List<string> userIDs)
+        {
+            // An empty list would give an empty IN() clause, which is invalid SQL, so nothing is
+            // deleted; a null list throws here.
+            if (userIDs.Count == 0) return 0;
+
+            // One statement removes all listed links, so the database applies it as a whole.
+            string sSql = string.Format("DELETE FROM T_EDS_ATTACH_USER WHERE DEVICEID = @DEVICEID AND USERID IN({0}) ",
+                BuildListPlaceholders("USERID", userIDs.Count));
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = db.GetSqlStringCommand(sSql);
+            db.AddInParameter(dbCommand, "DEVICEID", DbType.String, deviceID);
+            AddListParams(db, dbCommand, "USERID", userIDs);
+
+            return db.ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
         /// 检查是否有人员依附到此设备
         /// </summary>
         /// <param name="deviceID"></param>
@@ -216,6 +334,32 @@
             db.AddInParameter(dbCommand, "DEVICEID", DbType.String, deviceID);
             int result = Convert.ToInt32(db.ExecuteScalar(dbCommand));
             return result > 0;
+        }
+
+        /// <summary>
+        /// 在事务中检查人员是否已依附到此设备
+        /// </summary>
+        private bool IsUserAttached(Database db, string userID, string deviceID, DbTransaction transaction)
+        {
+            string sSql = "SELECT count(*) FROM T_EDS_ATTACH_USER WHERE USERID = @USERID AND DEVICEID = @DEVICEID ";
+            DbCommand dbCommand = db.GetSqlStringCommand(sSql);
+            db.AddInParameter(dbCommand, "USERID", DbType.String, userID);
+            db.AddInParameter(dbCommand, "DEVICEID", DbType.String, deviceID);
+            return Convert.ToInt32(db.ExecuteScalar(dbCommand, transaction)) > 0;
+        }
+
+        /// <summary>
+        /// 在事务中插入一条依附关系
+        /// </summary>
+        private int InsertAttachment(Database db, string userID, string deviceID, DbTransaction transaction)
+        {
+            // Same statement as AttachUser, run on the given transaction; returns the
+            // affected-row count.
+            string sSql = "insert into T_EDS_ATTACH_USER(USERID,DEVICEID) VALUES (@USERID,@DEVICEID) ";
+            DbCommand dbCommand = db.GetSqlStringCommand(sSql);
+            db.AddInParameter(dbCommand, "USERID", DbType.String, userID);
+            db.AddInParameter(dbCommand, "DEVICEID", DbType.String, deviceID);
+            return db.ExecuteNonQuery(dbCommand, transaction);
         }
 
         /// <summary>
@@ -346,7 +490,7 @@
         public bool AttachUser(string userID, string deviceID)
         {
             // Adds one link row per call; the method does not check whether the same user and
-            // device pair is already linked.
+            // device pair is already linked. AttachUsers skips pairs that already exist.
             string sSql = "insert into T_EDS_ATTACH_USER(USERID,DEVICEID) VALUES (@USERID,@DEVICEID) ";
 
             Database db = DatabaseFactory.CreateDatabase();
@@ -358,6 +502,36 @@
           
         }
       
+        /// <summary>
+        /// 依附多个人员到此设备
+        /// </summary>
+        /// <param name="deviceID"></param>
+        /// <param name="userIDs"></param>
+        /// <returns>新建立的依附关系数量</returns>
+        public int AttachUsers(string deviceID, List<string> userIDs)
+        {
+            // Links each listed user that is not yet linked to the device. Repeats in the list
+            // and existing links are skipped, so a second call with the same list adds nothing.
+            // All checks and inserts share one transaction; a null list throws here.
+            List<string> distinctIDs = userIDs.Distinct().ToList();
+            int inserted = 0;
+            if (distinctIDs.Count == 0) return inserted;
+
+            Database db = DatabaseFactory.CreateDatabase();
+            ExecuteInTransaction(db, transaction =>
+            {
+                foreach (string userID in distinctIDs)
+                {
+                    if (!IsUserAttached(db, userID, deviceID, transaction))
+                    {
+                        inserted += InsertAttachment(db, userID, deviceID, transaction);
+                    }
+                }
+            });
+
+            return inserted;
+        }
+
         /// <summary>
         /// 获取所有未依附到指定设备的人员
         /// </summary>
@@ -406,15 +580,9 @@
             // empty and invalid SQL; a null list throws here.
             if (deviceGuidList.Count == 0) return list;
 
-            StringBuilder deviceGuidNames = new StringBuilder();
-            for (int i = 0; i < deviceGuidList.Count; i++)
-            {
-                // Builds one placeholder per device; for three IDs this yields
-                // @DEVICEID0,@DEVICEID1,@DEVICEID2, and the trailing comma is trimmed on the next
-                // line.
-                deviceGuidNames.AppendFormat("@DEVICEID{0},", i);
-            }
-            string guids = deviceGuidNames.ToString().Trim(',');
+            // One placeholder per device; for three IDs this yields
+            // @DEVICEID0,@DEVICEID1,@DEVICEID2.
+            string guids = BuildListPlaceholders("DEVICEID", deviceGuidList.Count);
 
             // Although the join is a LEFT JOIN, the WHERE test on DEVICEID drops users without a
             // link because their DEVICEID is null, so only linked users come back, once per
@@ -425,12 +593,9 @@
 
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand dbCommand = db.GetSqlStringCommand(sSql);
-            for (int i = 0; i < deviceGuidList.Count; i++)
-            {
-                // Parameter names DEVICEID0, DEVICEID1 and so on are built from the same index as
-                // the placeholders above, so both loops must stay in the same order and range.
-                db.AddInParameter(dbCommand, "DEVICEID" + i, DbType.String, deviceGuidList[i]);
-            }
+            // Parameter names DEVICEID0, DEVICEID1 and so on use the same index as the
+            // placeholders above, so the same prefix must be passed to both helpers.
+            AddListParams(db, dbCommand, "DEVICEID", deviceGuidList);
             
             using (IDataReader reader = db.ExecuteReader(dbCommand))
             {
